The family cross-month row is hard to work with from code. Its 312 monthly figures are separate properties, so any report that wants "delivery refund for October" or "gross brokerage over the year" has to spell out the member name by hand. It also has to remember that delivery refund is spelled DELREFUND. Nothing can sum a figure across the twelve months to check it against the stored totals. I want the month figures to be readable, writable and summable by calendar month and figure kind. The serialized row must stay byte-for-byte what it is today.

The class is a flat carrier: identity strings, seven client counts stored as doubles, then twelve blocks of 26 doubles named N plus a three-letter month plus a figure suffix, then five year totals. Its header says it declares no methods. Its comments admit the cost of that twice. A loop over months must name all twelve prefixes itself, and code that builds member names from month and segment strings must special-case DELREFUND. Every consumer that wants to treat the months uniformly therefore rebuilds the same name table, and each copy can get the DELREFUND spelling or the April-first order wrong.

The second gap is the year totals. NGROSSBROK and its four siblings are stored, not derived. The comment even gives the case where NAPRGROSSBROK is 100, NMAYGROSSBROK is 50 and every other month is zero. NGROSSBROK still reads whatever was assigned. A consumer that wants to know whether the producer's total agrees with its months has no help here and must add twelve named properties itself.

The hard constraint is the wire. The contract uses ImplicitFields.AllPublic, so every public field and property gets a tag from the alphabetical sort of names. Any new public property, even a read-only computed one, risks taking a tag and shifting every name that sorts after it. A peer built on the old member set would then misread the row. The round-trip test also asserts that every member survives a trip, so a computed property could trip that check as well. Replacing the 312 properties with arrays is out for the same reason: it would change the stored format outright.

What AllPublic does not touch is methods, static members and nested types. So the feature is shaped entirely around those. A public nested enum, MonthFigure, names the 26 figures of a block in the order they are declared. DeliveryRefund stands for the DELREFUND members, so callers never see the odd spelling. Two private static string arrays hold the month prefixes, indexed by calendar month minus one, and the member-name suffixes in enum order. GetMonthFigure and SetMonthFigure take a calendar month from 1 to 12 and a MonthFigure. SumOverYear adds one figure over all twelve months. None of these is a field or property, so the tag numbering stays exactly as it is.

I am choosing calendar month numbers rather than a fiscal index starting at April. A caller holding a date or a month number from elsewhere can pass it straight in, with no risk of mixing up "month 1 is April" with "month 1 is January". The April-to-March order matters for declaration and reading of the file, not for lookup. Summation over the year does not care about order at all.

For resolution I am using reflection by constructed name rather than a switch. A switch over 12 months and 26 figures would be 312 hand-written cases, which recreates the problem of spelling every name by hand. Building "N" plus prefix plus suffix and calling GetProperty keeps the mapping in two short tables. The only irregular spelling is handled once, in the suffix table. I thought about resolving all 312 properties into a static table up front. A failure there would surface as a type-initialization error and would break ordinary serialization of the class too. So I resolve on each call, and a missing name throws InvalidOperationException naming the member. Reflection per call is slower than a direct property, but these methods serve report assembly, not the serializer.

Argument checking goes into the one private helper that builds the name. A month outside 1 to 12 throws ArgumentOutOfRangeException for "month". An enum value outside the suffix table, such as a cast integer, throws ArgumentOutOfRangeException for "figure". Without the second check, an out-of-range enum would index past FigureSuffixes and throw an IndexOutOfRangeException that says nothing useful.

Take an example. Today a consumer wanting April's delivery refund must write NAPRDELREFUND, and a name built from "APR" and "DELIVERYREFUND" simply does not exist. Under the new methods, GetMonthFigure(4, MonthFigure.DeliveryRefund) builds NAPRDELREFUND and returns its value. GetMonthFigure(12, MonthFigure.GrossBrok) reads NDECGROSSBROK. GetMonthFigure(13, MonthFigure.GrossBrok) throws before any lookup.

Now the totals example from the class's own comment. All months are zero except NAPRGROSSBROK = 100 and NMAYGROSSBROK = 50, and the producer assigned NGROSSBROK = 0. Today there is only NGROSSBROK, which reads 0. With the change, NGROSSBROK still reads 0, because nothing writes it. SumOverYear(MonthFigure.GrossBrok) returns 150, and the caller can compare the two. SumOverYear also works for figures that have no stored year total, such as delivery refund or client trades. The comment above the totals points out that those yearly figures are missing.

SetMonthFigure deliberately does not cascade. Setting a segment brokerage does not touch the month's gross, net or percentages, nor any year total. That matches the class's stance that stored values hold whatever the producer assigns. Its summary says so, so nobody assumes the setter keeps the row consistent.

Several comments become false or incomplete and need mending. The file header says the class declares no methods and that nothing computes anything. It should now say that methods read, write and sum month figures while no stored value is computed or adjusted. The class summary should add that methods, static members and nested types take no tag. Otherwise a reader worried about the wire contract might suspect the new members. The DELREFUND comment should point to MonthFigure.DeliveryRefund as the way around the spelling. The September comment should no longer claim a loop must name all twelve prefixes. The year-totals comment should mention that SumOverYear gives the sum to compare against, while NGROSSBROK itself still reads what was assigned.

The implementation needs System for the exception types and System.Reflection for PropertyInfo. Both join the existing ProtoBuf import at the top. Names that callers and the wire rely on stay as they are. No property is renamed, retyped or reordered. The round-trip test keeps exercising the same members and should pass unchanged.

Tests should pin several points. Every pair of calendar month and figure reaches a distinct property, 312 in all. A value set through SetMonthFigure is visible on the named property, and a value set on the property comes back from GetMonthFigure. DeliveryRefund maps to the DELREFUND members for every month. Months 0 and 13 throw ArgumentOutOfRangeException, as does an enum value cast from 26. SumOverYear returns 150 for the gross-brokerage example while NGROSSBROK keeps its assigned value. Most importantly, a populated row serializes to exactly the same bytes as before, which shows no tag moved.

@@ -1,11 +1,14 @@
 /*
  * Carries one row of a family-level, month-by-month brokerage report as a flat set of public
- * properties that protobuf-net serializes. The class declares no methods. Identity and hierarchy
- * text comes first, then client counts, then twelve blocks of 26 figures running April to March,
- * then five year totals. Nothing here computes, checks or links any value: gross, net, percentages
- * and totals hold whatever the producer assigns. Because tags are implied from member names, the
- * names themselves form the wire contract with whatever reads this row.
+ * properties that protobuf-net serializes. Identity and hierarchy text comes first, then client
+ * counts, then twelve blocks of 26 figures running April to March, then five year totals. No
+ * stored value is computed, checked or linked: gross, net, percentages and totals hold whatever
+ * the producer assigns. Methods read, write and sum the month figures by calendar month and
+ * figure kind, but they never change a total on their own. Because tags are implied from member
+ * names, the names themselves form the wire contract with whatever reads this row.
  */
+using System;
+using System.Reflection;
 using ProtoBuf;
 
 namespace Model
@@ -17,11 +20,70 @@
     /// NAPR... name sorts before NAUG..., NDEC... and so on, so tag order is not month order.
     /// Adding, removing or renaming any public member shifts the tag of every name that sorts after
     /// it, and a peer built on the old member set then misreads the row. Moving lines within the
-    /// file changes nothing on the wire.
+    /// file changes nothing on the wire. Methods, static members and nested types take no tag, so
+    /// the month accessors below leave the wire untouched.
     /// </summary>
     [ProtoContractAttribute(ImplicitFields = ImplicitFields.AllPublic)]
     public class getFamilyCrossMonth : ModelBase<getFamilyCrossMonth>
     {
+        /// <summary>
+        /// Names the 26 figures of one month block in declaration order. DeliveryRefund stands for
+        /// the DELREFUND members, so callers need not know that spelling.
+        /// </summary>
+        public enum MonthFigure
+        {
+            NormalBrok,
+            NormalTurnover,
+            NormalRefund,
+            ClientTrades,
+            DeliveryBrok,
+            DeliveryTurnover,
+            DeliveryRefund,
+            FutBrok,
+            FutTurnover,
+            FutRefund,
+            OptBrok,
+            OptTurnover,
+            OptRefund,
+            CurrFutBrok,
+            CurrFutTurnover,
+            CurrFutRefund,
+            CurrOptBrok,
+            CurrOptTurnover,
+            CurrOptRefund,
+            GrossBrok,
+            GrossTurnover,
+            SubBrokerage,
+            InclAmount,
+            NetBrokerage,
+            Percentage,
+            NetPercentage
+        }
+
+        /// <summary>
+        /// Three-letter month prefixes indexed by calendar month minus one, January first.
+        /// </summary>
+        private static readonly string[] MonthPrefixes =
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+
+        /// <summary>
+        /// Member-name suffixes in MonthFigure order; only DeliveryRefund departs from the
+        /// segment-plus-REFUND pattern.
+        /// </summary>
+        private static readonly string[] FigureSuffixes =
+        {
+            "NORMALBROK", "NORMALTURNOVER", "NORMALREFUND", "CLIENTTRADES",
+            "DELIVERYBROK", "DELIVERYTURNOVER", "DELREFUND",
+            "FUTBROK", "FUTTURNOVER", "FUTREFUND",
+            "OPTBROK", "OPTTURNOVER", "OPTREFUND",
+            "CURRFUTBROK", "CURRFUTTURNOVER", "CURRFUTREFUND",
+            "CURROPTBROK", "CURROPTTURNOVER", "CURROPTREFUND",
+            "GROSSBROK", "GROSSTURNOVER", "SUBBROKERAGE", "INCLAMOUNT",
+            "NETBROKERAGE", "PERCENTAGE", "NETPERCENTAGE"
+        };
+
         /// <summary>
         /// Family, branch and client identity fields are plain strings. protobuf-net writes nothing
         /// for a null string, so a property left null comes back null on the reading side, while an
@@ -90,7 +152,8 @@
         /// <summary>
         /// Delivery refund is spelled DELREFUND in every month, unlike the segment-plus-REFUND
         /// pattern of the other five segments, so code that builds member names from month and
-        /// segment strings must treat it separately.
+        /// segment strings must treat it separately. MonthFigure.DeliveryRefund maps to it for
+        /// GetMonthFigure, SetMonthFigure and SumOverYear.
         /// </summary>
         public double NAPRDELREFUND { set; get; }
         public double NAPRFUTBROK { set; get; }
@@ -230,8 +293,9 @@
         public double NAUGPERCENTAGE { set; get; }
         public double NAUGNETPERCENTAGE { set; get; }
         /// <summary>
-        /// September continues the same layout. The month blocks are not tied together by any array
-        /// or index, so a loop over months must name all twelve prefixes itself.
+        /// September continues the same layout. The month blocks are not tied together by any
+        /// stored array or index; a loop over months can instead call GetMonthFigure with calendar
+        /// months 1 to 12, which builds each member name from its prefix.
         /// </summary>
         public double NSEPNORMALBROK { set; get; }
         public double NSEPNORMALTURNOVER { set; get; }
@@ -433,7 +497,7 @@
         /// and net brokerage. There are no yearly segment, refund, trade or percentage fields, and
         /// none of the five is computed from the month blocks here. If every month is zero except
         /// NAPRGROSSBROK = 100 and NMAYGROSSBROK = 50, NGROSSBROK still reads whatever was
-        /// assigned, not 150.
+        /// assigned, not 150; SumOverYear(MonthFigure.GrossBrok) returns the 150 to compare it with.
         /// </summary>
         public double NGROSSTURNOVER { set; get; }
         public double NGROSSBROK { set; get; }
@@ -445,5 +509,57 @@
         /// own name sorts.
         /// </summary>
         public double NNETBROKERAGE { set; get; }
+
+        /// <summary>
+        /// Returns one month figure. month is the calendar month, 1 for January through 12 for
+        /// December, regardless of the April-first declaration order.
+        /// </summary>
+        public double GetMonthFigure(int month, MonthFigure figure)
+        {
+            return (double)MonthProperty(month, figure).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns one month figure. Gross, net, percentage and year-total members are not
+        /// adjusted to match.
+        /// </summary>
+        public void SetMonthFigure(int month, MonthFigure figure, double value)
+        {
+            MonthProperty(month, figure).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Sums one figure over all twelve months. The result is computed on each call and never
+        /// written to a year total, so it can be compared with NGROSSBROK and the like.
+        /// </summary>
+        public double SumOverYear(MonthFigure figure)
+        {
+            double total = 0;
+            for (int month = 1; month <= MonthPrefixes.Length; month++)
+            {
+                total += GetMonthFigure(month, figure);
+            }
+            return total;
+        }
+
+        private static PropertyInfo MonthProperty(int month, MonthFigure figure)
+        {
+            if (month < 1 || month > MonthPrefixes.Length)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+            int index = (int)figure;
+            if (index < 0 || index >= FigureSuffixes.Length)
+            {
+                throw new ArgumentOutOfRangeException("figure", figure, "Unknown month figure.");
+            }
+            string name = "N" + MonthPrefixes[month - 1] + FigureSuffixes[index];
+            PropertyInfo property = typeof(getFamilyCrossMonth).GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("Missing month member " + name + ".");
+            }
+            return property;
+        }
     }
 }
